A domain property keeps lists of the products, features and feature values that link to it, but cannot say whether anything uses it. Anyone deciding if a property can be retired must inspect three lists and may forget one. We want to be able to ask a property which kinds of owner currently use it, and whether any of a chosen set of kinds does. The answer must follow the links as they stand at that moment. Serialized JSON, equality and cloning must stay as they are, and the comments should say what clones and equal properties report.

The class already holds everything needed to answer "who uses this property?". There are three back-link lists, Products, Features and FeatureValues, and the comment in Clone names all three. What is absent is any member that reads them together. A caller who wants to know whether a property is still needed has to test three counts by hand, and forgetting FeatureValues gives a plausible but wrong "unused" that nothing would flag.

The knowledge of which lists count as usage belongs to this type, because it owns them. So I want one member that turns the lists into an answer, and a second small one that answers a narrower question. If a fourth kind of owner ever appears, there is then a single place to extend rather than a set of scattered conditions.

A bare boolean would be the cheapest answer, but it throws away the distinction the class itself draws by keeping three separate lists. Someone retiring a property probably treats a link from a product differently from one from a feature value. Three booleans would keep that distinction but combine badly. A flags enum fits better: Products is 1, Features is 2, FeatureValues is 4, None is 0 and All is the three together, so one value carries the whole picture and a caller can pass any combination back in.

I considered returning a total count instead. It looks informative, but a product that links to the property directly and also through one of its feature values would probably add to the number twice, and readers would take it for a number of distinct owners. Reporting kinds makes no such promise, so I leave counting to the lists, which already expose it.

Usage is computed on every read and stored nowhere. The lists have public setters and can be changed freely from outside, so a cached value could go stale without this class noticing. Three Count reads are cheap enough that there is nothing to gain by remembering the result. The getter has no setter beside it, since usage follows from links and should not be assignable.

Serialization needs care. System.Text.Json writes public properties with a getter by default, so a plain Usage property would add a new field to every serialized domain property. FeatureValues already carries JsonIgnore, and Usage gets the same attribute, which keeps the JSON as it is. It also avoids a misleading result: the FeatureValues links are not part of the payload, so a property rebuilt from JSON would not have them, and a usage value travelling next to it would contradict what the object can show.

Take a property whose Products list is empty, whose Features list has one entry and whose FeatureValues list has two. Today the caller gets three lists and must combine them. With the new members Usage is Features | FeatureValues, numerically 6. IsUsedBy(DomainPropertyUsage.Products) is false, because 6 & 1 is 0, while IsUsedBy(DomainPropertyUsage.All) is true, because 6 & 7 is 6. A property created with only a name has three empty lists, so Usage is None and IsUsedBy(DomainPropertyUsage.All) is false.

IsUsedBy means "any of these kinds", and I write it as a mask compared with None rather than with HasFlag. HasFlag asks for every requested bit, so asking about All on the property above would give false even though it is plainly in use. It also returns true when asked about None, whereas the mask returns false there, which reads correctly: no kinds asked about, no use found.

Two existing behaviours interact with this, and their comments should say so. Clone starts with empty lists, so a clone of a heavily used property reports None until it is linked itself. Equality looks at PropertyName alone, so two equal properties can report different usage. Neither behaviour changes, but both could surprise someone who asks the wrong instance. The answer is also only as complete as the links on the object: Product and FeatureValue each hold their own Properties list, and adding a property there does not by itself fill the list on this side. That is probably the persistence layer's job, so code that deletes on the strength of None still has to check that the links were loaded. I put that warning in the documentation of Usage.

Tests should pin None for a fresh property, each single kind on its own, and a mixed case such as the 6 above. They should check that adding an entry to a list and then clearing it moves the answer both ways, since that guards against later caching. For IsUsedBy, a partial match against All and a request for None are the cases that separate it from HasFlag. One more should serialize a property and confirm that no Usage field appears, and another should confirm that a clone of a linked property equals its source yet reports None.

@@ -6,6 +6,24 @@
 using System.Text.Json.Serialization;
 
 namespace DRANOZA.Markets.Products;
+
+/// <summary>
+/// The kinds of owner that can use a <see cref="DomainProperty"/>
+/// </summary>
+[Flags]
+public enum DomainPropertyUsage
+{
+    /// <summary>Nothing uses the property</summary>
+    None = 0,
+    /// <summary>At least one product uses the property</summary>
+    Products = 1,
+    /// <summary>At least one feature uses the property</summary>
+    Features = 2,
+    /// <summary>At least one feature value uses the property</summary>
+    FeatureValues = 4,
+    /// <summary>Every kind of owner</summary>
+    All = Products | Features | FeatureValues
+}
 
 /// <summary>
 /// Describes a property
@@ -38,6 +56,36 @@
     [JsonIgnore]
     public List<FeatureValue> FeatureValues { get; set; } = new List<FeatureValue>(0);
 
+    /// <summary>
+    /// The kinds of owner that use this property, worked out from the link lists on every read.
+    /// Links that have not been loaded are not seen.
+    /// </summary>
+    [JsonIgnore]
+    public DomainPropertyUsage Usage
+    {
+        get
+        {
+            DomainPropertyUsage usage = DomainPropertyUsage.None;
+
+            if (Products.Count > 0)
+            {
+                usage |= DomainPropertyUsage.Products;
+            }
+
+            if (Features.Count > 0)
+            {
+                usage |= DomainPropertyUsage.Features;
+            }
+
+            if (FeatureValues.Count > 0)
+            {
+                usage |= DomainPropertyUsage.FeatureValues;
+            }
+
+            return usage;
+        }
+    }
+
 
     #endregion
 
@@ -49,12 +97,23 @@
     public object Clone()
     {
         // The clone carries Id and PropertyName only. Its Products, Features and FeatureValues
-        // lists start empty, so back-links are not copied.
+        // lists start empty, so back-links are not copied and the clone's Usage is None until it
+        // is linked itself.
         return new DomainProperty
         {
             Id = Id,
             PropertyName = PropertyName
         };
+    }
+
+    /// <summary>
+    /// Determine if at least one of the given kinds of owner uses this <see cref="DomainProperty"/>
+    /// </summary>
+    /// <param name="kinds">The kinds of owner to look for</param>
+    /// <returns>True if any of the kinds uses this property</returns>
+    public bool IsUsedBy(DomainPropertyUsage kinds)
+    {
+        return (Usage & kinds) != DomainPropertyUsage.None;
     }
 
     /// <summary>
@@ -75,7 +134,7 @@
     public bool Equals(DomainProperty? other)
     {
         // Equality is by PropertyName alone, exact and case-sensitive; the three link lists and Id
-        // take no part.
+        // take no part, so two equal properties can report a different Usage.
         return other is not null &&
                PropertyName == other.PropertyName;
     }
